When a bathroom end time is enabled but only one half of it is filled in, for example hours typed and minutes left empty, the refresh leaves it incomplete. Each enabled end time should have its missing half filled from the defaults, keeping whatever the user entered.

UpdateActivityEndTimesBasedOnBathroomActivitiesEnabled treats each of the four hour/minute pairs the same way. A disabled pair that holds any text is cleared. An enabled pair is filled from GetDefaultParameter only when both strings are empty. The comment on the first clear-or-default block admits the gap: a half-filled pair such as hours "7" with empty minutes is left as it is. Take morning bathroom 1 enabled with hours "7" and minutes "". Today neither branch matches, so the result is still "7" and "". With the new lines the hours stay "7" and the minutes become GetDefaultParameter("ActivityEndTimesMorningMinutesBathroom1"). When both are empty, both are defaulted exactly as before.

The obvious alternative is to loosen each else-if so it fills the empty side separately. That would change all four blocks and blur the clear-or-default structure they share. Instead I add one region at the end of the method. For each enabled pair it checks hours and minutes independently and fills only an empty one. By the time this region runs, disabled pairs have already been cleared and enabled both-empty pairs defaulted, so it only ever touches the half-filled case. Each check is guarded by the pair's Enabled flag, so a cleared disabled pair is never refilled.

There is one edge case. If GetDefaultParameter returns null or an empty string for a key, the both-empty branch sets an empty value and the new check asks for the same default again. That repeats the same result and does no harm. The method is called from the person partial files and from ResetTab, so every person change and every reset now completes half-filled pairs. This is the intent, but a user who has just cleared the minutes to retype them gets the default back at the next person change. The away-from-home times are not changed by this task.

Three comments become false and need mending: the method summary, the comment on the first block about the half-filled pair staying incomplete, and the note that an enabled pair never ends up with only one default. A test should pin down four cases: enabled with hours only, enabled with minutes only, disabled half-filled (still cleared), and enabled with both set (untouched).

@@ -40,9 +40,9 @@
 		#region Activity End Times
 
 		/// <summary>
-		/// Each of the four time pairs is either cleared when its flag is off or filled from
-		/// defaults when its flag is on and both strings are empty; any other state is left
-		/// untouched.
+		/// Each of the four time pairs is cleared when its flag is off. When its flag is on, an
+		/// empty hours or minutes string is filled from defaults, whether both strings are empty
+		/// or only one; values the user entered are kept.
 		/// </summary>
 		private void UpdateActivityEndTimesBasedOnBathroomActivitiesEnabled()
 		{
@@ -56,8 +56,8 @@
 
 			#region All values are reset
 			// Clears both strings when either one holds text. The else branch runs only when the
-			// pair is enabled and both strings are empty, so a half-filled pair such as hours "7"
-			// with empty minutes keeps the user's hours and stays incomplete.
+			// pair is enabled and both strings are empty; a half-filled pair such as hours "7"
+			// with empty minutes keeps the user's hours and is completed at the end of this method.
 			if (!ActivityEndTimesMorningBathroom1Enabled && (!string.IsNullOrEmpty(ActivityEndTimesMorningHoursBathroom1) || !string.IsNullOrEmpty(ActivityEndTimesMorningMinutesBathroom1)))
 			{
 				ActivityEndTimesMorningHoursBathroom1 = null;
@@ -68,8 +68,8 @@
 			else if (ActivityEndTimesMorningBathroom1Enabled &&
 			    string.IsNullOrEmpty(ActivityEndTimesMorningHoursBathroom1) && string.IsNullOrEmpty(ActivityEndTimesMorningMinutesBathroom1))
 			{
-				// Hours and minutes are defaulted together, so an enabled pair never ends up with
-				// only one default.
+				// Hours and minutes are defaulted together when both are empty; a pair with only
+				// one value entered gets the other default at the end of this method.
 				ActivityEndTimesMorningHoursBathroom1 = GetDefaultParameter("ActivityEndTimesMorningHoursBathroom1");
 				ActivityEndTimesMorningMinutesBathroom1 = GetDefaultParameter("ActivityEndTimesMorningMinutesBathroom1");
 			}
@@ -125,6 +125,27 @@
 				ActivityEndTimesEveningMinutesBathroom2 = GetDefaultParameter("ActivityEndTimesEveningMinutesBathroom2");
 			}
 			#endregion
+
+			#region Missing half is default
+			// An enabled pair with only one value entered gets the other value from the defaults,
+			// so the user's entry is kept and the pair is complete.
+			if (ActivityEndTimesMorningBathroom1Enabled && string.IsNullOrEmpty(ActivityEndTimesMorningHoursBathroom1))
+				ActivityEndTimesMorningHoursBathroom1 = GetDefaultParameter("ActivityEndTimesMorningHoursBathroom1");
+			if (ActivityEndTimesMorningBathroom1Enabled && string.IsNullOrEmpty(ActivityEndTimesMorningMinutesBathroom1))
+				ActivityEndTimesMorningMinutesBathroom1 = GetDefaultParameter("ActivityEndTimesMorningMinutesBathroom1");
+			if (ActivityEndTimesEveningBathroom1Enabled && string.IsNullOrEmpty(ActivityEndTimesEveningHoursBathroom1))
+				ActivityEndTimesEveningHoursBathroom1 = GetDefaultParameter("ActivityEndTimesEveningHoursBathroom1");
+			if (ActivityEndTimesEveningBathroom1Enabled && string.IsNullOrEmpty(ActivityEndTimesEveningMinutesBathroom1))
+				ActivityEndTimesEveningMinutesBathroom1 = GetDefaultParameter("ActivityEndTimesEveningMinutesBathroom1");
+			if (ActivityEndTimesMorningBathroom2Enabled && string.IsNullOrEmpty(ActivityEndTimesMorningHoursBathroom2))
+				ActivityEndTimesMorningHoursBathroom2 = GetDefaultParameter("ActivityEndTimesMorningHoursBathroom2");
+			if (ActivityEndTimesMorningBathroom2Enabled && string.IsNullOrEmpty(ActivityEndTimesMorningMinutesBathroom2))
+				ActivityEndTimesMorningMinutesBathroom2 = GetDefaultParameter("ActivityEndTimesMorningMinutesBathroom2");
+			if (ActivityEndTimesEveningBathroom2Enabled && string.IsNullOrEmpty(ActivityEndTimesEveningHoursBathroom2))
+				ActivityEndTimesEveningHoursBathroom2 = GetDefaultParameter("ActivityEndTimesEveningHoursBathroom2");
+			if (ActivityEndTimesEveningBathroom2Enabled && string.IsNullOrEmpty(ActivityEndTimesEveningMinutesBathroom2))
+				ActivityEndTimesEveningMinutesBathroom2 = GetDefaultParameter("ActivityEndTimesEveningMinutesBathroom2");
+			#endregion
 		}
 
 		#endregion
